When a boost ends, the main jetpack trail shrinks away over about a second and a half, but the extra particle systems in AdditionalParticles just stop emitting at once. On rigs that use those extra systems, the end of a boost looks uneven: part of the effect cuts off while the rest fades. An optional setting should let the additional systems shrink together with the trail and stop when it does. A new boost should bring them back at full size. With the setting off, everything should behave exactly as it does now.

The handler treats the main trail and the additional systems very differently once a boost is over. EndBoost starts the DisableJetPack coroutine, which keeps multiplying particles.startSize by 0.75 every 0.06 s until it drops to 0.01 or below, and only then turns the trail's emission off. In the same call, EndBoost loops over AdditionalParticles and sets enableEmission to false on each one straight away. Those systems never see the shrinking at all. The file never reads or writes their startSize anywhere, so they run at full size and then stop all at once.

That is the gap. Anyone who hangs sparks, smoke or a glow off the rocket through AdditionalParticles gets that layer cut off on the same frame the boost ends, while the main flame takes around twenty steps to die down. The scene setup code in the program assigns an empty array here, so today's default rig is not affected. The field is public and meant to be filled in the inspector, though, and any non-empty setup shows the mismatch.

I want an opt-in flag, fadeAdditionalParticles, defaulting to false. When it is set, the additional systems should shrink in proportion to the trail during the fade-out, keep emitting for as long as the trail does, and stop when the trail stops. A new boost should restore them to their original size. Keeping the default false matters because some setups may rely on the instant cut-off, and BasePlayer's calls to StartBoost and EndBoost must keep getting the same result as now.

The first design question is what size to scale them toward. Each additional system can have its own startSize, unrelated to the trail's 1 to 12 range, so I cannot copy particles.startSize onto them. I need a base size for each one, and Start is the natural place to record it. Start already walks AdditionalParticles to switch their emission off, so I turn that foreach into an indexed loop that also stores each startSize in a private additionalBaseSizes array. From then on, every resize is the base size times a ratio.

The second question is which ratio to use. The obvious candidate is particles.startSize divided by maxStartSize. That would tie the additional systems to the trail the whole time, including while jumping, where FixedUpdate lerps the trail toward minStartSize. With the defaults that means 12 down toward 1, so the extra systems would sit near a twelfth of their size during any long boost. That changes the look of a boost, not just its ending, and the task is only about the ending. So the ratio should be measured from the moment the fade starts. DisableJetPack captures particles.startSize into fadeFrom before its loop, and after each 0.75 step it scales the extras by particles.startSize divided by fadeFrom. FixedUpdate stays untouched.

The division is safe. The loop body only runs if the first check found particles.startSize above 0.01, and fadeFrom was read just before that check, so it is above 0.01 whenever the body divides by it. If the trail is already at or below 0.01 when EndBoost fires, the body never runs and there is no division at all.

The third question is stopping. With the flag set, EndBoost must leave the additional systems emitting, so its foreach runs only when fadeAdditionalParticles is false. DisableJetPack's final block, which turns the trail off when the player is not jumping, now also turns every additional system off. I do this without checking the flag. When the flag is off they were already disabled by EndBoost, so the second disable changes nothing. If someone clears the flag mid-fade, the systems still get stopped instead of being left on.

The early exit stays as it is: if player.jumping becomes true inside the loop, the coroutine yields break and touches nothing more. That leaves the extras at whatever fraction they had reached. DoStartBoost then handles the restore. Right where it sets particles.startSize back to maxStartSize, it calls the new helper with a ratio of 1, which puts each additional system back at its recorded base size before their emission is switched on again.

The helper, ScaleAdditionalParticles, returns immediately when the flag is off or when no base sizes have been recorded. The second case covers a StartBoost arriving before Start has run. Its loop is bounded by both AdditionalParticles.Length and additionalBaseSizes.Length. If the array is replaced after Start, the systems without a recorded size are skipped rather than indexed out of range. With the empty array the scene setup uses, the loop does nothing.

One example with the defaults: maxStartSize is 12, one additional system has startSize 2, and the boost ends while the trail is at 4. Today the extra system stops immediately. The trail then goes 4, 3, 2.25 and so on until it drops to 0.01 or below, which from 4 takes 21 steps, a little under 1.3 s. With the flag set, fadeFrom is 4, and the additional system goes to 1.5, then 1.125, then 0.84375. It keeps the trail's 0.75 ratio at every step and stops emitting on the same step the trail does.

A second example: a new boost starts mid-fade, after eight steps, when the extra system is at about 0.2. The fade coroutine sees player.jumping and exits. A frame later DoStartBoost sets the trail to 12, sets the extra system back to 2, and re-enables both. Without the flag, that same sequence leaves the extra system's size alone, since it was never changed, and re-enables it exactly as before.

There is a known overlap I am not changing. Several EndBoost calls in a row start several DisableJetPack coroutines, which multiply the same startSize together. Each one has its own fadeFrom, so the ratios they write to the extras can briefly disagree. They all converge toward zero, and the last writer wins on each frame, so the result stays coherent. Fixing the stacking itself is a separate concern. Detach likewise keeps its current behaviour of stopping only the main trail.

Two comments need updating. The header describes EndBoost and should now say what happens to AdditionalParticles with and without the flag. The new field gets its own comment explaining the option. The existing comment about 25 steps from 12 still holds, since the step size and threshold are unchanged.

For tests, I would pin down these cases. With the flag off, the additional systems must be disabled on the same frame as EndBoost, and their startSize must never change. With the flag on, after each fade step an additional system's size divided by its base must equal the trail's current size divided by its size when the fade began. The systems must stop emitting exactly when the trail does. A StartBoost during the fade must bring them back to their recorded base sizes. Finally, an empty AdditionalParticles array must run the whole cycle without touching anything.

@@ -2,7 +2,9 @@
  * Runs the jetpack particle effects from the player's boost state. StartBoost plays a burst aimed
  * along the boost and turns on the trail at maxStartSize. While jumping, FixedUpdate shrinks the
  * trail toward minStartSize. EndBoost shrinks it step by step and then stops it, unless a new
- * boost begins first. Hits and death replay short effects, and Detach unparents everything.
+ * boost begins first. AdditionalParticles stop at once on EndBoost or, with
+ * fadeAdditionalParticles set, shrink alongside the trail and stop together with it. Hits and
+ * death replay short effects, and Detach unparents everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +23,23 @@
 
 	public float minStartSize = 1;
 	public float maxStartSize = 12;
+
+	// When set, AdditionalParticles keep emitting after EndBoost and shrink in step with the
+	// trail's fade-out, stopping when it does. A new boost restores their original size.
+	public bool fadeAdditionalParticles = false;
+
+	// Start sizes of AdditionalParticles as they were in Start, used as the full-size reference.
+	float[] additionalBaseSizes;
 	
 	void Start ()
 	{
 		particles.enableEmission = false;
 		
-		foreach(var p in AdditionalParticles)
-			p.enableEmission = false;
+		additionalBaseSizes = new float[AdditionalParticles.Length];
+		for (int i = 0; i < AdditionalParticles.Length; i++) {
+			additionalBaseSizes[i] = AdditionalParticles[i].startSize;
+			AdditionalParticles[i].enableEmission = false;
+		}
 	}
 	
 	public void StartBoost (Vector3 dir, bool lastJump = false)
@@ -54,6 +66,8 @@
         burst.Play();
 
         particles.startSize = maxStartSize;
+        // Undoes any shrinking left over from an interrupted fade-out.
+        ScaleAdditionalParticles(1);
         particles.enableEmission = true;
 
         foreach (var p in AdditionalParticles)
@@ -76,8 +90,11 @@
 
 		StartCoroutine(DisableJetPack());
 
-		foreach(var p in AdditionalParticles)
-			p.enableEmission = false;
+		// With fading on, DisableJetPack stops these once the trail is gone.
+		if (!fadeAdditionalParticles) {
+			foreach(var p in AdditionalParticles)
+				p.enableEmission = false;
+		}
 	}
 	
 	public void HardHit ()
@@ -138,13 +155,33 @@
 	{
 		// Each step multiplies the size by 0.75 every 0.06 s. Starting from 12, it takes 25 steps,
 		// about 1.5 s, to drop below 0.01.
+		float fadeFrom = particles.startSize;
 		while (particles.startSize > 0.01f) {
 			if (player.jumping)
 				yield break;
 			particles.startSize *= 0.75f;
+			// fadeFrom is above 0.01 whenever the loop body runs, so the division is safe.
+			ScaleAdditionalParticles (particles.startSize / fadeFrom);
 			yield return new WaitForSeconds (0.06f);
 		}
-		if (!player.jumping)
+		if (!player.jumping) {
 			particles.enableEmission = false;
+			// Without fading these were already stopped by EndBoost, so this changes nothing then.
+			foreach(var p in AdditionalParticles)
+				p.enableEmission = false;
+		}
+	}
+	
+	/// <summary>
+	/// Sets each additional system's start size to its size at Start times ratio. Does nothing
+	/// unless fadeAdditionalParticles is set.
+	/// </summary>
+	void ScaleAdditionalParticles (float ratio)
+	{
+		if (!fadeAdditionalParticles || additionalBaseSizes == null)
+			return;
+		
+		for (int i = 0; i < AdditionalParticles.Length && i < additionalBaseSizes.Length; i++)
+			AdditionalParticles[i].startSize = additionalBaseSizes[i] * ratio;
 	}
 }
